When a tender package lacks several mandatory fields, extraction reports only the first, so the rest surface one at a time on later attempts. The failure should name every missing mandatory field at once, in today's order, with the same stage and error code.

Once the tender model is built, five values are mandatory: project name, section code, block ID, duration and quality. Each one goes through `Require`, which throws a `NorravikBidException` as soon as its value is blank. The first blank value therefore ends the checks, and the message can carry only one label. Someone whose package has neither a project name nor a duration learns about the duration only after the name is dealt with and extraction runs again.

The cause is that the helper both tests and throws. I want the test to record the label and leave the decision to throw until all five values have been looked at. The helper then no longer requires anything by itself, so it needs a name that says what it does, and the comment about naming the first missing field has to change too. I considered a separate error code for several missing fields, but the condition is the same one, and anything that reacts to `YH_TENDER_FIELD_MISSING` should keep working. The bid job handler and the tender downloader both run this extraction, so the exception type, stage and code stay as they are.

Take a package where `ProjectName` is empty and `Duration` is empty while the other three are filled. Today the message is 发包文件缺少项目名称。 and the duration goes unmentioned. With the labels collected it becomes 发包文件缺少项目名称、工期。 If only `Duration` is blank, both give 发包文件缺少工期。, because joining a single label adds no separator. The wording for one missing field therefore does not move at all.

Blankness is still decided by `string.IsNullOrWhiteSpace`, so a value made only of spaces counts as missing as before, and a complete package still returns the tender. Tests should pin down three cases: two or more blank fields listed in the fixed order, one blank field with exactly the present text, and none blank. The first two should also assert the stage `tender` and the unchanged code.

@@ -134,13 +134,16 @@
                         ProcurementParameters = procurementParameters,
                         Documents = documents
                     };
-                    // Required fields are checked after the model is built, so the error names the
-                    // first missing one in this order.
-                    Require(tender.ProjectName, "项目名称");
-                    Require(tender.SectionCode, "标段编号");
-                    Require(tender.BlockId, "标段ID");
-                    Require(tender.Duration, "工期");
-                    Require(tender.Quality, "质量要求");
+                    // Required fields are checked after the model is built, and one error names all
+                    // missing ones in this order.
+                    var missing = new List<string>();
+                    AddIfBlank(missing, tender.ProjectName, "项目名称");
+                    AddIfBlank(missing, tender.SectionCode, "标段编号");
+                    AddIfBlank(missing, tender.BlockId, "标段ID");
+                    AddIfBlank(missing, tender.Duration, "工期");
+                    AddIfBlank(missing, tender.Quality, "质量要求");
+                    if (missing.Count > 0)
+                        throw new NorravikBidException("tender", "YH_TENDER_FIELD_MISSING", "发包文件缺少" + string.Join("、", missing) + "。");
                     return tender;
                 }
             }
@@ -284,9 +287,9 @@
             return values != null && values.TryGetValue(key, out value) ? (value ?? string.Empty).Trim() : string.Empty;
         }
 
-        private static void Require(string value, string label)
-        {
-            if (string.IsNullOrWhiteSpace(value)) throw new NorravikBidException("tender", "YH_TENDER_FIELD_MISSING", "发包文件缺少" + label + "。");
+        private static void AddIfBlank(ICollection<string> missing, string value, string label)
+        {
+            if (string.IsNullOrWhiteSpace(value)) missing.Add(label);
         }
 
         /// <summary>
